Calling SetOption on a DataPack with a single value should set only the first option, as its summary promises. Today it throws the other options away and leaves a one-element opt_, so reading the id option afterwards fails with an index error. Setting one value should keep the rest, and packs already saved in that shortened state should be usable once read back.

The summary on SetOption says that one value sets opt_[0] and several replace opt_, but the body has only the second half: it assigns the params array to opt_ whatever its length. The comment inside the method even admits that a single value leaves a one-element opt_. So the promise and the behaviour disagree, and the behaviour is the harmful side, because anything that later reads slot 1 runs past the end of the array.

Take a pack whose opt_ is {5, 12} and call SetOption(7). Under the present lines opt_ becomes {7}: the 12 is gone and opt_[1] throws IndexOutOfRangeException. With the new lines opt_ becomes {7, 12}. If opt_ is {0, 0}, the same call gives {7} now and {7, 0} afterwards. A call with two values, such as SetOption(7, 3), gives {7, 3} both before and after.

Correcting the summary to match the code would be cheaper, but it would leave a trap for anyone who sets just the level. Writing straight into the existing opt_ is also tempting, yet the method stores the caller's array without copying it, so two packs given the same array would then change each other. I therefore build a fresh array for the single-value case, at least wide enough for OPT_ID, copy the old values over and set slot 0 there. That also copes with an opt_ that is null or already short. For several values, no values or a null argument the assignment stays as it is, so those calls keep their result, including the shared reference.

The stream constructor needs attention too. It takes whatever array ReadArray returns, so a pack that was written after a single-value call comes back with one element and still fails on slot 1. I widen exactly that case on reading: {7} becomes {7, 0}. The lost second value cannot be recovered, and zero is the neutral choice. A null or empty array is left alone, since a single-value call does not produce either. The read order and the element sizes passed to ReadArray stay the same, so existing data still loads; what differs is that a pack given one option from now on holds two or more values when it is written, which ReadArray probably handles like any other length.

A caller does notice that a one-value call no longer shortens opt_, so any code that tests its length still has to be checked. SubForm passes an explicit int array to SetOption, probably with several values, and in that case it gets what it gets today. A test should pin down that {5, 12} followed by SetOption(7) yields {7, 12}, that an array handed to two packs is not altered when one of them later sets a single value, and that a stream holding a one-element option array reads back with two slots.

@@ -74,6 +74,12 @@
 			// passes.
 			type_ = StreamUtil.ReadInt(input);
 			opt_ = (int[])StreamUtil.ReadArray(input, typeof(int[]), 4);
+			// Older data can hold a one-element opt_, left by setting a single option; the slot it
+			// lacks reads as 0.
+			if (opt_ != null && opt_.Length == 1)
+			{
+				opt_ = WidenOptions(opt_);
+			}
 			optL_ = (long[])StreamUtil.ReadArray(input, typeof(long[]), 8);
 			// Id kinds are looked up in AppData's tables and the billing catalog, so those must be
 			// loaded before a pack is read.
@@ -103,13 +109,34 @@
 			obj_ = obj;
 		}
 
-		/// <summary>One value sets opt_[0]; several replace opt_ with them.</summary>
+		/// <summary>One value sets opt_[0] and keeps the rest; several replace opt_ with them.</summary>
 		public DataPack SetOption(params int[] opt)
 		{
-			// Any call replaces opt_ with the array given, without copying it, so a single value
-			// leaves a one-element opt_.
-			opt_ = opt;
+			if (opt != null && opt.Length == 1)
+			{
+				// opt_ may be an array that a caller passed in and still shares, so the value goes
+				// into a fresh copy.
+				opt_ = WidenOptions(opt_);
+				opt_[0] = opt[0];
+			}
+			else
+			{
+				// The array given is kept as it is, without copying it.
+				opt_ = opt;
+			}
 			return this;
+		}
+
+		/// <summary>A new array with the values of opt, long enough to be indexed by OPT_ID.</summary>
+		private static int[] WidenOptions(int[] opt)
+		{
+			int length = opt != null && opt.Length > OPT_ID ? opt.Length : OPT_ID + 1;
+			int[] wide = new int[length];
+			if (opt != null)
+			{
+				opt.CopyTo(wide, 0);
+			}
+			return wide;
 		}
 
 		public Item GetItem()
